The prefix scroll inventory can mark scrolls as new, but once marked, a scroll only loses its mark when it is removed from the inventory. There is no way to say the player has seen a scroll, or all of them, and no way to ask how many scrolls are still new to drive a badge. A server refresh also keeps marks for ids the server no longer holds, so they pile up for good. Marks should be clearable one at a time, in groups or all at once. The number of new scrolls should be queryable. Stale marks should go on refresh.

Today the inventory tracks "new" with two pieces of state. The first is `_newItemKeys`, a list of `PrefixId` that `addNewId` appends to without duplicates. The second is the `isNew` flag on each `PrefixData`, which `updateNewItems` recomputes from that list. The only call that ever takes an id out of `_newItemKeys` is `removeScroll`, which drops the mark whether or not the scroll was in the list. So a mark lives until the scroll is sold or consumed through this class.

That lifecycle is missing its middle. A new mark is a "you have not looked at this yet" hint. Once the player opens the scroll or the scroll list, the hint should go away while the scroll stays. Nothing in the class does that. `updateNewItems` says it clears `isNew` "for ids no longer marked", but the only way to stop an id being marked is to remove its scroll. A view that wants to acknowledge a scroll has nowhere to record it.

The second gap is in `GetPrefixScrollList`. It clears `_scrolls` and rebuilds it from the server's copy, but it leaves `_newItemKeys` alone. Take a mark that was recorded for a scroll the server no longer returns, for example one used up by a path that never reached `removeScroll`. That id stays in `_newItemKeys` indefinitely. It does no visible harm to `isNew`, because `updateNewItems` only walks `_scrolls`. But the list grows, and any count taken from the list directly would be wrong.

Here is a concrete case. The server returns scrolls with ids A and B, and `_newItemKeys` holds A and C. Under the present lines, after `GetPrefixScrollList` the marks are still A and C. A gets `isNew` true and B false. C lingers with nothing to clear it, because no scroll C will ever reach `removeScroll` through the list. Under the new lines the refresh drops C, so the marks become just A. The `isNew` flags come out the same as before.

For the refresh I prune right after `_isDirty = false` and before `updateNewItems`. A private helper walks `_newItemKeys` from the end and removes every id for which `findIndex` returns -1. Walking backwards means `RemoveAt` never shifts an unvisited element under the index. Reusing `findIndex` keeps the equality check identical to the one `addScroll` and `removeScroll` already use. The cost is marks times scrolls, and both lists are capped near `getPossiblePrefixAmount`, so a nested linear scan is fine. I considered building a set of server ids inside the loop that fills `_scrolls` instead. I prefer to prune against `_scrolls` itself, because that is exactly what `isNew` is computed from, and the result cannot drift from it.

Pruning changes one observable thing. `isNewItemKey` now returns false after a refresh for an id the server did not send. Suppose a caller marks an id with `addNewId` before the scroll itself is in the server's list, and then a refresh runs. That mark is lost. The class comment says dirty means the server holds scrolls the local list has not seen yet. Any fetch after a reward therefore already includes the rewarded scroll, so I expect real marks to survive. I still state the behaviour in the task and the header so nobody is surprised. The rank-up code probably only calls `isNewItemKey` on items it got from `getScrollsData`, and those are in the list by construction, so it is unaffected.

For clearing, I add three public calls with names callers will use. `clearNewId` removes one id from `_newItemKeys` and returns whether it was marked, which comes straight from the bool that `List.Remove` returns. If the id was marked and its scroll is in the list, it also sets that scroll's `isNew` to false at once. That differs from `addNewId`, whose comment says it only records the id. I keep `addNewId` exactly as it is, because callers already pair it with `updateNewItems`. For clearing, though, the obvious caller is a view that is already showing the item, and making it also call a full `updateNewItems` to drop one badge is clumsy. The summary on `clearNewId` spells out the difference.

`clearNewIds` takes a `List<PrefixId>`, mirroring `removeScrolls`, loops over `clearNewId` and returns how many ids were actually marked. That suits a caller that acknowledges everything on a page and wants to know whether anything changed. `clearAllNewIds` empties `_newItemKeys` and then calls `updateNewItems`, so every scroll's `isNew` ends up false in one pass.

For querying, `getNewScrollCount` walks `_scrolls` and counts the ids for which `isNewItemKey` is true. I deliberately do not return `_newItemKeys.Count`. Even with pruning on refresh, marks for ids not yet in the local list can exist between refreshes, and a badge must count scrolls the player can actually see. For the same reason I read the mark list rather than the `isNew` flags, because `addNewId` leaves the flags stale until `updateNewItems` runs. `hasNewScrolls` is just a count above zero. `getNewScrollsData` returns the marked scrolls in list order as a fresh array of the same `PrefixData` objects, matching how `getScrollsData` behaves.

Continuing the example, after the refresh the marks hold A. `getNewScrollCount` gives 1, `hasNewScrolls` gives true and `getNewScrollsData` gives an array holding A's object. Calling `clearNewId(A)` returns true and A's `isNew` becomes false. After that the count is 0 and a second `clearNewId(A)` returns false. Starting again from marks A and C before any refresh, `clearNewIds` over A and C returns 2. It also returns 2 if C has no scroll, since C was still marked.

Some edge cases. Clearing an id whose scroll is not in the list still removes the mark and returns true, without touching any scroll, and that matches how `removeScroll` treats marks. `clearAllNewIds` on an empty inventory just empties an already empty list. None of the new calls touch `_isDirty`, because acknowledging a scroll says nothing about whether the server has scrolls we have not seen. `addScroll` and `removeScroll` keep their behaviour, and the existing members keep their names and signatures. The lines in `Account` and the rank-up code compile and behave as before.

The comments need to follow the code. The file header now says the refresh drops marks for ids the server no longer has, and that marks are cleared once seen. The class summary gains a sentence about the new marks. The comment in `GetPrefixScrollList` about reapplying marks stays and sits after the new prune call, with its own short explanation.

Tests should pin down several things. A refresh drops a mark for an absent id and keeps one for a present id. `clearNewId` returns true once and then false, and flips `isNew` on the live object returned earlier by `getScrollsData`. `clearNewIds` returns the count of ids that were marked. `clearAllNewIds` leaves every `isNew` false. `getNewScrollCount` ignores marks whose scroll is not in the list, and it reflects `addNewId` immediately even before `updateNewItems` runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local list of prefix scrolls and the ids marked new. GetPrefixScrollList replaces the
- * list with the server's copy and clears dirty. addScroll, removeScroll and the new-id calls then
- * patch it locally. Capacity comes from property table values plus the account's bought
- * expansions.
+ * list with the server's copy, drops new marks for ids the server no longer has and clears dirty.
+ * addScroll, removeScroll and the new-id calls then patch it locally; marks are cleared once the
+ * player has seen the scrolls. Capacity comes from property table values plus the account's
+ * bought expansions.
  */
 namespace Pelteto
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The account's prefix scrolls. It is dirty when the server holds scrolls the local list has
-    /// not seen yet (rewards), so the next view asks the server again.
+    /// not seen yet (rewards), so the next view asks the server again. New marks stay until the
+    /// scroll is removed or the mark is cleared after the player has seen it.
     /// </summary>
     public class PrefixInventory
     {
@@ -44,6 +46,9 @@
                 _scrolls.Add(new PrefixData(list[i].prefixCode, list[i].prefixId, list[i].blessed));
             }
             _isDirty = false;
+            // A mark whose scroll the server no longer holds would never be cleared by
+            // removeScroll, so it is dropped here.
+            pruneNewItemKeys();
             // Reapplies the new marks to the freshly built PrefixData objects, which start with
             // isNew false.
             updateNewItems();
@@ -108,6 +113,50 @@
         }
 
         /// <summary>
+        /// Drops the new mark for one id once the player has seen the scroll. Unlike addNewId it
+        /// also clears isNew on the matching scroll at once. Returns false when the id was not
+        /// marked.
+        /// </summary>
+        public bool clearNewId(PrefixId id)
+        {
+            if (!_newItemKeys.Remove(id))
+            {
+                return false;
+            }
+            int index = findIndex(id);
+            if (index >= 0)
+            {
+                _scrolls[index].isNew = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the new marks for several ids and returns how many of them were marked.
+        /// </summary>
+        public int clearNewIds(List<PrefixId> ids)
+        {
+            int cleared = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (clearNewId(ids[i]))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Drops every new mark and clears isNew on all scrolls.
+        /// </summary>
+        public void clearAllNewIds()
+        {
+            _newItemKeys.Clear();
+            updateNewItems();
+        }
+
+        /// <summary>
         /// Sets each scroll's isNew from the new-id list, clearing it for ids no longer marked.
         /// </summary>
         public void updateNewItems()
@@ -116,6 +165,44 @@
             {
                 _scrolls[i].isNew = isNewItemKey(_scrolls[i].itemId);
             }
+        }
+
+        /// <summary>
+        /// Counts the scrolls in the list that carry a new mark. Marks for ids not in the list are
+        /// not counted.
+        /// </summary>
+        public int getNewScrollCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _scrolls.Count; i++)
+            {
+                if (isNewItemKey(_scrolls[i].itemId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool hasNewScrolls()
+        {
+            return getNewScrollCount() > 0;
+        }
+
+        /// <summary>
+        /// The marked scrolls in list order, as a new array of the same PrefixData objects.
+        /// </summary>
+        public PrefixData[] getNewScrollsData()
+        {
+            List<PrefixData> result = new List<PrefixData>();
+            for (int i = 0; i < _scrolls.Count; i++)
+            {
+                if (isNewItemKey(_scrolls[i].itemId))
+                {
+                    result.Add(_scrolls[i]);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -146,5 +233,17 @@
             }
             return -1;
         }
+
+        private void pruneNewItemKeys()
+        {
+            // Walks backwards so RemoveAt does not skip the next mark.
+            for (int i = _newItemKeys.Count - 1; i >= 0; i--)
+            {
+                if (findIndex(_newItemKeys[i]) < 0)
+                {
+                    _newItemKeys.RemoveAt(i);
+                }
+            }
+        }
     }
 }
